The level-loading screen depends on every image it looks up by name being there. If a single one is absent, the lookup can fail outright, everything meant to be drawn after it is lost on each repaint, and nothing says which image is to blame. A missing decoration should not cost the player the loading screen. Where a standard or HD counterpart exists it should be used, a missing tournament background should give way to the plain one, and any other missing image should just leave a gap. Each missing image should be reported once in the error log, by name.

The loading screen fetches its pictures by indexing shared collections with a path string, right where it is about to draw them. The background, the logo, the on and off indicators, the finger, the line background, the slot corners and the plus sign are all obtained this way. None of these places considers that the name may not be there.

The collections are probably plain dictionaries, which I still have to check at their declaration. If so, an absent name throws KeyNotFoundException from inside the drawing code, and whatever that pass would have drawn afterwards is skipped. The screen is driven through GuiMenuLoadingLevel.OnGui, so the same failure comes back on the next pass and the one after.

There is a second form of the same problem: the name exists but its entry holds no texture. Then the indexer succeeds and the trouble appears a step later. The tournament branch divides by background.width and the finger reads pic.width, so both fail there with a null reference. In neither form does the error help much, since the usual exception text says that a key or an object is missing and does not say which picture.

What I want is one place that turns a name into something drawable and deals with both forms. FindTexture takes the lookup as a function, because three different collections are involved, plus the names to try in order. It returns the first real texture, and if there is none it returns a transparent one-pixel texture.

The obvious alternative is to return null and let each drawing place test for it. I decide against that because several places read width and height before drawing, so the tests would spread through the layout arithmetic and the next picture somebody brings in would need its own. With a transparent stand-in the existing rectangles and draw calls work as they are, and the worst result is a gap.

Another option is a single try block around the whole screen. That would quieten the exception but still lose everything after the bad picture, which is the actual complaint. I also catch only KeyNotFoundException. If CommonGameObject.Instance or GuiMenuManager.Instance is null, that is a different fault with a different cause, and it should keep surfacing as it does now rather than pass for a missing image.

The names offer a better answer than a gap for some pictures. Background, logo, on and off each come in a standard and an HD form whose paths differ only by the HD suffix, and the same size test is repeated for all four. FindSizedTexture keeps that test, under which a mobile device with a multiplier below 2 prefers the standard form and everything else prefers HD, and it tries the other form second. When the preferred texture is present, the choice is exactly what it is today.

Swapping the two forms is safe for layout because none of these rectangles comes from the texture. The logo is 268 by 164, the indicators are 45 by 19, and the plain background is treated as a 1024x768 image. Take a desktop where MenuLoadingLogoHD is absent. At present the lookup throws and the logo and all that follows are gone. With the new lookup MenuLoadingLogo is stretched over the same 268 by 164 area, a little softer, and drawing goes on.

The tournament background has no HD twin, so I let the plain background stand in, HD first and then standard. Its size is read from whatever texture comes back, so the arithmetic after it holds. If the plain image is 1024x768 and the screen is 1920x1080, the factor is 1.875 and the height 1440. The test for free space above and below is then 1080 > 1440, which is false, so the line background is not needed and the screen is covered.

If all three candidates are absent, the one-pixel texture gives a factor of 1920 and a height of 1920 on that same screen. The line background is then skipped as well, and the player sees no backdrop at all. I accept that: with three images gone there is a packaging fault to fix, and the log names each of them. The point is that the rest of the pass still runs instead of stopping at background.width.

Reporting needs some restraint, because this code runs at least once per frame and an error per pass would bury the log. A set of names already reported keeps it to one Debug.LogError per image for the session, giving the full path and the level in LevelToLoad at that moment. Callers set that field before the screen is used, so it should be meaningful. Only the logging is remembered: the lookup itself is retried every time, so a texture that arrives late is picked up on the next pass.

Two Unity details matter here. A destroyed texture compares equal to null through Unity's own operator but not through the null-coalescing one, so I use an explicit comparison. The same applies to the stand-in, which is kept in a static field and built again if the engine has destroyed it. It has to be filled with a clear pixel and applied, because a fresh texture has no guaranteed contents.

The armory slots lose only ornament. Without MenuCorners the frame is invisible, and without plus_up the sign is, while the rest of the slot code carries on with valid sizes. The item icon from ArmoryManager.GetImageLoadingForType is found by armory type rather than by a name here, so I leave it alone. Whether that method can return nothing is a question for its own code. The finger becomes a single transparent pixel, which nobody will notice beside the prompt.

A test should pin down the lookup itself: a present first name is returned with nothing logged; an absent first name gives the second and one error; a null entry behaves like an absent one; all names missing gives a usable 1x1 texture; and a repeated call logs nothing more. A further check with a null owner instance should still see the null reference exception. On the screen, deleting the HD logo entry and then the tournament entry and looking at the result covers the two substitutions.

@@ -8,6 +8,7 @@
  * on screen, using readyToPlayDateTime stamped by DrawScreen.
  */
 using System;
+using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.Menu;
 using Assets.Plugins.Analytics;
 using Assets.Scripts.Localization;
@@ -63,7 +64,11 @@
         Rect coords;
 
         if (IsTournamentOrVideo) {
-            background = CommonGameObject.Instance.LoadingLevelTextures["GUI/Textures/Menu3/MenuLoadingBackTournament"];
+            // The plain loading background stands in for a missing tournament image and is fitted
+            // the same way.
+            background = FindLoadingTexture("GUI/Textures/Menu3/MenuLoadingBackTournament",
+                                            "GUI/Textures/Menu3/MenuLoadingBackHD",
+                                            "GUI/Textures/Menu3/MenuLoadingBack");
             // Fits the tournament image to the screen width and centres it vertically, e.g. a
             // 1024x512 image on a 2048x1536 screen gives factor 2, height 1024 and y 256.
             float factor = (float)DeviceMultipliers.ScreenWidth / background.width;
@@ -73,17 +78,13 @@
             
             //выключаем моргание на ios
             if(DeviceMultipliers.ScreenHeight > (int)(background.height * factor)) {
-                Texture lineBackground = CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuUpgradeLineBack"];
+                Texture lineBackground = FindMenuTexture("GUI/Textures/Menu3/MenuUpgradeLineBack");
                 Rect lineCoords = new Rect(0, 0, DeviceMultipliers.ScreenWidth, DeviceMultipliers.ScreenHeight);
                 GUI.DrawTexture(lineCoords, lineBackground);
                 tournamentProgressTop = 500;
             }
         } else {
-            // Mobile devices with a size multiplier below 2 get the standard texture; everything
-            // else gets the HD one.
-            background = DeviceMultipliers.SizeMultiplier < 2f && Version.IsMobileOs
-                                  ? CommonGameObject.Instance.LoadingLevelTextures["GUI/Textures/Menu3/MenuLoadingBack"]
-                                  : CommonGameObject.Instance.LoadingLevelTextures["GUI/Textures/Menu3/MenuLoadingBackHD"];
+            background = FindSizedTexture("GUI/Textures/Menu3/MenuLoadingBack");
             coords = RectHelper.CreateScaledRect(ScaleType.ScalePosition, 0, 0, 0, 0);
             // Taking the larger ratio makes the 1024x768 image cover the whole screen and crop the
             // overflow, e.g. 1920x1080 gives factor 1.875, a 1920x1440 rect and y = -180.
@@ -164,9 +165,7 @@
     /// </summary>
     /// <param name='logoTop'>Logo top.</param>
     private static void DrawLogo(Int32 logoTop) {
-        Texture logo = DeviceMultipliers.SizeMultiplier < 2f && Version.IsMobileOs
-                             ? CommonGameObject.Instance.LoadingLevelTextures["GUI/Textures/Menu3/MenuLoadingLogo"]
-                             : CommonGameObject.Instance.LoadingLevelTextures["GUI/Textures/Menu3/MenuLoadingLogoHD"];
+        Texture logo = FindSizedTexture("GUI/Textures/Menu3/MenuLoadingLogo");
 
         Int32 logoWidth = (int)(2f*134);
         Int32 logoHeight = 164;
@@ -189,12 +188,8 @@
         Int32 progressIndicatorsLeft = 480 - 5 * mediumSpacing / 2;
         Int32 progressIndicatorsTop = logoTop + 170;
 
-        Texture onPicture = DeviceMultipliers.SizeMultiplier < 2f && Version.IsMobileOs
-                                  ? CommonGameObject.Instance.LoadingLevelTextures["GUI/Textures/Menu3/MenuLoadingOn"]
-                                  : CommonGameObject.Instance.LoadingLevelTextures["GUI/Textures/Menu3/MenuLoadingOnHD"];
-        Texture offPicture = DeviceMultipliers.SizeMultiplier < 2f && Version.IsMobileOs
-                                   ? CommonGameObject.Instance.LoadingLevelTextures["GUI/Textures/Menu3/MenuLoadingOff"]
-                                   : CommonGameObject.Instance.LoadingLevelTextures["GUI/Textures/Menu3/MenuLoadingOffHD"];
+        Texture onPicture = FindSizedTexture("GUI/Textures/Menu3/MenuLoadingOn");
+        Texture offPicture = FindSizedTexture("GUI/Textures/Menu3/MenuLoadingOff");
         for (Int32 i = 0; i < 5; i++) {
             Rect progressIndicatorRect = RectHelper.CreateScaledRect(ScaleType.ScalePositionAndSize, progressIndicatorsLeft + i * mediumSpacing, progressIndicatorsTop, 45, 19, 480, logoTop);
             // Each indicator draws its dim texture and then the lit texture over it with a
@@ -233,7 +228,7 @@
         foreach (ArmoryItemType armorType in Enum.GetValues(typeof(ArmoryItemType))) {
           
           Texture icon = ArmoryManager.GetImageLoadingForType(armorType);
-          Texture plusSign = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/Armory/plus_up"];
+          Texture plusSign = FindTexture(path => GuiMenuManager.Instance.MainMenuTextures[path], "GUI/Textures/Menu3/Armory/plus_up");
           String armorName = ArmoryManager.GetShortNameForType(armorType);
           Int32 currentCount = ArmoryManager.GetCountForType(armorType);
           Boolean isDefaultItem = ArmoryManager.IsDefaultItem(ArmoryManager.GetSelectedItemForType(armorType));
@@ -251,7 +246,7 @@
             GUI.DrawTexture(coords, icon, ScaleMode.ScaleToFit);
           }
 
-          icon = CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuCorners"];
+          icon = FindMenuTexture("GUI/Textures/Menu3/MenuCorners");
           coords = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left - 2, top - 2, iconSize + 4, 124, 480, 640);
           GUI.DrawTexture(coords, icon);
 
@@ -363,7 +358,7 @@
     /// </summary>
     /// <param name="top"></param>
     private static void DrawFingerTouch(int top) {
-        Texture pic = CommonGameObject.Instance.LoadingLevelTextures["GUI/Textures/Menu3/MenuFingerTouch"];
+        Texture pic = FindLoadingTexture("GUI/Textures/Menu3/MenuFingerTouch");
         Rect coords = RectHelper.CreateScaledRect(ScaleType.ScalePosition, 670, top - 145, pic.width, pic.height);
         // Opacity moves by one unit per second of unscaled time, so it keeps pulsing while the
         // game is paused, bouncing between about 0.3 and 1.
@@ -413,6 +408,71 @@
         }
     }
 
+    /// <summary>
+    /// Find a loading texture that exists in a standard and an HD size. Mobile devices with a size
+    /// multiplier below 2 prefer the standard one, everything else the HD one; the other size
+    /// stands in when the preferred one is missing.
+    /// </summary>
+    /// <param name='name'>Name of the standard texture.</param>
+    private static Texture FindSizedTexture(String name) {
+        String hdName = name + "HD";
+        return DeviceMultipliers.SizeMultiplier < 2f && Version.IsMobileOs
+                   ? FindLoadingTexture(name, hdName)
+                   : FindLoadingTexture(hdName, name);
+    }
+
+    private static Texture FindLoadingTexture(params String[] names) {
+        return FindTexture(path => CommonGameObject.Instance.LoadingLevelTextures[path], names);
+    }
+
+    private static Texture FindMenuTexture(String name) {
+        return FindTexture(path => CommonGameObject.Instance.MenuAndGameTextures[path], name);
+    }
+
+    /// <summary>
+    /// Find the first available texture. Never returns null: when every name is missing the result
+    /// is a transparent texture, so the rest of the screen is still drawn.
+    /// </summary>
+    /// <param name='lookup'>Gets a texture by name.</param>
+    /// <param name='names'>Names in order of preference.</param>
+    private static Texture FindTexture(Func<String, Texture> lookup, params String[] names) {
+        foreach (String name in names) {
+            Texture texture = null;
+            try {
+                texture = lookup(name);
+            } catch (KeyNotFoundException) {
+                // Reported below, the same way as an entry that holds no texture.
+            }
+            // Unity's comparison also treats a destroyed texture as null.
+            if (texture != null) {
+                return texture;
+            }
+            // The screen is redrawn every frame, so each name is reported only once.
+            if (reportedTextures.Add(name)) {
+                Debug.LogError("Loading screen texture \"" + name + "\" is missing, first noticed for level " + LevelToLoad + ".");
+            }
+        }
+        return BlankTexture;
+    }
+
+    private static Texture BlankTexture {
+        get {
+            // Created on first use, and again if Unity has destroyed it.
+            if (blankTexture == null) {
+                blankTexture = new Texture2D(1, 1);
+                blankTexture.SetPixel(0, 0, Color.clear);
+                blankTexture.Apply();
+            }
+            return blankTexture;
+        }
+    }
+
+    private static Texture2D blankTexture;
+    /// <summary>
+    /// Names of the missing textures that are already in the error log.
+    /// </summary>
+    private static readonly HashSet<String> reportedTextures = new HashSet<String>();
+
     private static Int32 tournamentProgressTop;
     public static String Description;
     /// <summary>
